The next-platform arrow goes wrong when the platform is behind the camera. The camera's projection returns a mirrored point with negative depth. The visibility test ignores depth, so the mirrored point can land inside the screen and the indicator is hidden while the platform is out of view. When it is shown, the arrow is pushed to the opposite edge. The line toward the platform also carries the depth difference, so a far platform can leave the segment too short to reach any border. The arrow should always sit at the edge facing the platform.

Each late frame, UpdatePlatformIndicator projects the next platform with Camera.main.WorldToScreenPoint and asks screenRect whether the result lies inside. The platform counts as visible if it does. Otherwise the indicator is shown, and a direction is taken from the camera's screen point to the platform's screen point. That direction is normalised and stretched by 10000 into a far point. Each border type is then tested in order until one reports an intersection with the segment, and the hit, rescaled into canvas coordinates, becomes the arrow's anchored position.

The first weakness is depth. WorldToScreenPoint returns a Vector3 whose z is the depth in front of the camera, and for a point behind the camera that z is negative. Because of the perspective divide, the x and y of such a point are mirrored through the screen centre. Rect.Contains with a Vector3 only looks at x and y, so a platform behind the camera whose mirrored image falls inside the rectangle is treated as visible and the arrow disappears. Take a 1280 by 720 screen and a platform behind the camera and to the right that projects to (300, 360, -50). The present test finds the point inside the rectangle and hides the indicator, even though nothing of the platform can be seen.

Even when such a platform's mirrored point lands outside the rectangle, the direction is built from that mirrored point. The arrow therefore ends up on the side of the screen opposite to where the platform actually is. The fix has to change both the visibility decision and the point the direction is aimed at.

The second weakness is in the direction itself. lineToPlatformNormalized is the difference of two screen positions that still carry their depths, so normalising it spreads the unit length over z as well. When the depth difference dominates, the x and y part of the stretched vector is small. Suppose the camera point is at (640, 360, 5) and the platform projects to (1340, 360, 20005). The difference is (700, 0, 20000), whose length is about 20012, so the x component after normalising is about 0.035. Stretched by 10000, that is about 350 pixels, and the far point sits near x 990, still inside a 1280-wide screen. No border is crossed, hasIntersection stays false, and the arrow is shown wherever it was last placed. The comment claiming the segment runs well past every edge is only true when depth plays no part.

So the direction needs two corrections. It must lie in the screen plane, and for a point behind the camera it must aim at where the platform really is. I want both in one small method that takes the camera screen point, the platform screen point and whether the platform is behind. It returns a unit Vector3 with zero z, and UpdatePlatformIndicator keeps its stretch, border loop and canvas rescaling as they are.

For the behind case I reflect the projected point back through the screen centre: twice the centre minus the point. A simpler alternative would be negating the direction from the camera screen point. That matches the reflection only when the camera screen point sits exactly at the centre, and nothing guarantees that. The camera position comes from the player and is probably a point in front of the lens, not its centre. Reflecting through the true centre undoes the mirroring exactly. I compute the centre once in Awake from screenRect, next to where screenRect is built, so it uses the same screen size the visibility test uses.

With the reflection, the earlier example changes. The platform at (300, 360, -50) is now recognised as behind, so the indicator is shown rather than hidden. Its point is reflected to (980, 360). From a camera point at (640, 360), the direction is (1, 0), and the border loop finds the right-hand edge. In the depth example the direction becomes exactly (1, 0, 0), the far point lands at x 10640, and the right border is hit as intended.

The visibility test becomes "in front of the camera and inside the rectangle". A platform with negative depth always shows the indicator, however its mirrored image falls. A platform exactly on the camera plane has z of zero, which I leave on the visible side as today; it is a degenerate case the projection cannot place meaningfully anyway.

One edge case comes from the reflection. The reflected point can coincide with the camera screen point, for instance when the platform is straight behind and the camera point is at the centre. The direction would then be zero and normalise to zero, the far point would equal the start, and no border would be hit. Today that also happens whenever the two screen points coincide, leaving the arrow stale. I fall back to pointing down when the squared screen-plane length is below a tiny threshold, so the arrow rests on the bottom edge. For something straight behind, that is the least surprising place. This is the only case in which a platform in front of the camera gets different behaviour apart from the depth flattening, and it only applies when the two points are effectively identical.

Some things stay as they are. The rotation still comes from GameEngineMath.AngleFromToD on the world positions, and the distance label still compares the whole-metre distance with oldDistance and reuses the StringBuilder. ShowPlatformIndicator and Restart are unchanged, so the HUD's Restart call behaves the same. The scene setup that assigns hud, nextPlatformArrow and nextPlatformDistance still compiles, because no public member changes. I lift the 10000 stretch and the small threshold into named constants beside kArrowIndent. I also update the stretch comment, which now holds because the vector has no depth component, and rewrite the header comment so it describes the behind-camera handling.

The far point still keeps the camera point's z, since the returned direction has zero z. The border intersection probably only uses x and y, which is worth confirming in ScreenBorders, but nothing there depends on the platform's depth any more.

A test should pin down three cases. A platform behind the camera whose mirrored projection lies inside the screen must show the indicator and place the arrow on the edge facing its true side. A platform far away in depth and just off one edge must still yield an intersection on that edge. Coincident reflected and camera points must put the arrow on the bottom edge rather than leave it where it was.

@@ -1,8 +1,10 @@
 /*
  * Each late frame, once the HUD reports the game ready, projects the next platform into screen
- * space. If the platform is on screen, the arrow and distance label are hidden. Otherwise a long
- * line from the camera's screen point toward the platform is tested against the screen borders,
- * and the first hit places the arrow in canvas coordinates, turns it toward the platform and
+ * space. If the platform is on screen and in front of the camera, the arrow and distance label are
+ * hidden. Otherwise a long line in the screen plane from the camera's screen point toward the
+ * platform is tested against the screen borders; a platform behind the camera has its mirrored
+ * projection reflected back through the screen centre first. The first hit places the arrow in
+ * canvas coordinates, turns it toward the platform and
  * refreshes the distance text. The cached shown state and last distance keep UI updates to frames
  * where something actually changed.
  */
@@ -15,6 +17,10 @@
 	public HUD hud;
 
 	private const float kArrowIndent = 55f;
+	// Length of the screen-plane segment tested against the borders.
+	private const float kDistantPointLength = 10000f;
+	// Squared screen-plane length below which the direction to the platform is treated as zero.
+	private const float kMinimumScreenDirection = 0.0001f;
 	private Vector2 canvasReferenceResolution;
 	private Player player;
 	private PlatformManager platformManager;
@@ -27,6 +33,8 @@
 	private bool showingIndicator;
 	private Vector3 angleToPlatform = Vector3.zero;
 	private Rect screenRect;
+	// Points behind the camera come back from WorldToScreenPoint mirrored through this centre.
+	private Vector2 screenCenter;
 	private StringBuilder distanceStringBuilder = new StringBuilder(10);
 	private ScreenBorders screenBorders = new ScreenBorders(kArrowIndent);
 	private int oldDistance = -1;
@@ -39,6 +47,7 @@
 		// toggles only when the wanted state differs.
 		showingIndicator = nextPlatformArrow.enabled;
 		screenRect = new Rect (0f, 0f, Screen.width, Screen.height);
+		screenCenter = screenRect.center;
 	}
 	
 	public void LateUpdate () {
@@ -55,17 +64,20 @@
 	void UpdatePlatformIndicator() {
 		Vector3 platformPosition = platformManager.nextPlatform.transform.position;
 		Vector3 platformScreenPosition =  Camera.main.WorldToScreenPoint(platformPosition);
-		if (screenRect.Contains(platformScreenPosition)) {
+		// A negative depth means the platform is behind the camera; its mirrored projection can
+		// still land inside the screen rectangle, so it never counts as visible.
+		bool platformBehindCamera = platformScreenPosition.z < 0f;
+		if (!platformBehindCamera && screenRect.Contains(platformScreenPosition)) {
 			ShowPlatformIndicator(false);
 		}
 		else {
 			ShowPlatformIndicator(true);
 			Vector3 cameraPosition = player.GetCameraPosition();
 			Vector3 cameraScreenPosition = Camera.main.WorldToScreenPoint(cameraPosition);
-			Vector3 lineToPlatformNormalized = (platformScreenPosition - cameraScreenPosition).normalized;
-			// The unit direction is stretched far enough that the segment from the camera point
-			// runs well past every screen edge.
-			lineToPlatformNormalized *= 10000f;
+			Vector3 lineToPlatformNormalized = GetScreenDirectionToPlatform(cameraScreenPosition, platformScreenPosition, platformBehindCamera);
+			// The unit direction has no depth component, so stretching it this far makes the
+			// segment from the camera point run well past every screen edge.
+			lineToPlatformNormalized *= kDistantPointLength;
 			Vector3 distantPoint = cameraScreenPosition + lineToPlatformNormalized;
 			bool hasIntersection = false;
 			Vector2 intersection = Vector2.zero;
@@ -97,6 +109,24 @@
 		}
 	}
 
+	// Returns a unit direction in the screen plane, pointing from the camera's screen point toward
+	// where the platform really lies.
+	Vector3 GetScreenDirectionToPlatform(Vector3 cameraScreenPosition, Vector3 platformScreenPosition, bool platformBehindCamera) {
+		Vector2 platformPoint = platformScreenPosition;
+		if (platformBehindCamera) {
+			// Reflect the mirrored projection back through the screen centre.
+			platformPoint = screenCenter * 2f - platformPoint;
+		}
+		Vector2 direction = platformPoint - (Vector2)cameraScreenPosition;
+		if (direction.sqrMagnitude < kMinimumScreenDirection) {
+			// The two points coincide, for instance a platform straight behind the camera;
+			// the arrow is then placed on the bottom edge.
+			direction = Vector2.down;
+		}
+		direction.Normalize();
+		return new Vector3(direction.x, direction.y, 0f);
+	}
+
 	void ShowPlatformIndicator(bool show) {
 		if (show != showingIndicator) {
 			nextPlatformArrow.enabled = show;
